A parallel build sends its events as one stream in which the projects are mixed together. Each value pairs one event with its project id, but nothing helps a consumer look at the stream project by project. Anyone who needs that has to write the sorting themselves, and can easily lose the order of events or compare ids the wrong way. We want to ask whether an event belongs to a given project, split a sequence of events by project with arrival order kept, and print such a sequence under one heading per project. What travels over the wire, equality and existing printed text must stay unchanged.

The type is a plain pair: a project id and a build event, both assigned once in the constructor. That is enough to carry one event, but the values do not live alone. The build side fires a new pair into a realtime signal for every event, and the session exposes that signal as a single stream for all projects. When projects build in parallel, neighbouring values in the stream will probably belong to different projects, so the first thing a consumer wants is to pull the projects apart again.

Today the only comparison in these lines is `Equals`, and it requires both the id and the event to match. That is right for equality, but it says nothing about whether two values share a project. Take A as an id, and e1 and e3 as two different events: comparing the pair (A, e1) with (A, e3) gives false, because the event half differs. To learn that both come from A, a consumer must take the ids out and compare them, and must know to do so by value. Writing `==` on two ids would probably compare references, which fails for ids that were deserialised separately.

So I start with a small question on the value itself: `BelongsTo` takes a project id and compares it with `Id` through `object.Equals`. With the pair (A, e1) it answers true for any id equal to A, including a different instance, and false for B. A null argument gives false, since the constructor never lets `Id` be null. I then let the typed `Equals` use `BelongsTo(other.Id)` for its first half. The expression evaluated is the same as before, so the (A, e1) against (A, e3) case still gives false, and there is one definition of "same project" instead of two.

The larger piece is `GroupByProject`. Given the sequence (A, e1), (B, e2), (A, e3), the present type leaves the caller with three loose values. The new method returns two entries: A with e1 and e3, then B with e2. Two orders matter here. Events inside a project must keep their arrival order, because a build log read out of order is misleading. Projects themselves should come in the order of their first event, so that the result is the same for the same input and follows the course of the build.

That second order decides the return type. Returning a dictionary is tempting, but a dictionary promises nothing about enumeration order, and a consumer would end up relying on an accident. I therefore return a list of key and value pairs, and keep a dictionary only as a local index to find a project's list quickly. A LINQ `GroupBy` followed by projections would give the same orders, but the explicit loop makes the ordering rule plain in the code and hands back ordinary lists. Running `BelongsTo` over the groups for every event would also work, at the price of a scan that grows with the number of projects.

The dictionary relies on the id's hash agreeing with its equality, and I say so in a comment beside it. This is the same contract that any use of the id as a key already needs. If it were broken, one project could appear as two groups, so it is worth a test with two separately constructed ids that are equal by value. They must land in one entry, and the key of that entry is the id from the first event.

For reading a stream by eye, `PrintByProject` builds on the grouping and writes one block per project: the id once, then each of its events on its own line. For the sequence above that gives a block for A holding e1 and e3, followed by a block for B holding e2. The closing parenthesis goes out with `Println`, unlike the single-value `Print`, which ends with a bare `Print`, because several blocks follow one another and each has to start on a fresh line. I leave `Print` itself alone, so its text stays as it is, and `ToString` needs no change either.

A few edges are worth settling. An empty sequence gives an empty list, and printing it writes nothing. A null sequence raises `ArgumentNullException` for `events`, in the manner of the constructor, and printing inherits that because it calls the grouping first. Repeated equal events are all kept: two identical messages from one project are two things that happened, and dropping one would falsify the record. The sequence is walked once, so a caller collecting from a live signal has to hand over a collection that is not being changed meanwhile.

All of this has to stay out of the protocol. The session builds and reads its signal with this type's `Read` and `Write`, so both ends depend on the same layout of id followed by event. Grouping works only on values already in memory, adds no state to the pair, and needs no change to either delegate or to registration. I note this in the header comment and mention the per-project view in the class summary, so that nobody later mistakes the grouped form for something that is sent.

Tests should pin the mixed A, B, A sequence with both orders checked, the case of equal but distinct id instances, repeated events, and the empty and null inputs. For `BelongsTo` they should cover an equal id, a different id and null. A check that (A, e1) and (A, e3) remain unequal guards the reworked line in `Equals`. For printing, two groups are enough to show that the id appears once per project and that the second block does not run on from the first.

@@ -4,13 +4,17 @@
  * types' own delegates, so the nested layouts stay defined in one place. Both parts are required,
  * which lets Equals, GetHashCode and Print use them without null checks. Equality and hashing are
  * by value and delegate to the parts.
+ * Events of several projects can arrive mixed in one stream, so the type also splits and prints a
+ * sequence of them by project. That works on values in memory only and is no part of the protocol.
  */
+using System.Collections.Generic;
 using JetBrains.Platform.RdFramework.Base;
 
 namespace JetBrains.Platform.MsBuildModel
 {
   /// <summary>
   /// Pairs a build event with the project that produced it; both are required.
+  /// Use <see cref="GroupByProject"/> to view a mixed sequence of events project by project.
   /// </summary>
   public class RdBuildEventForProject : JetBrains.Platform.RdFramework.Base.IPrintable, System.IEquatable<RdBuildEventForProject>
   {
@@ -42,6 +46,39 @@
       BuildEvent = buildEvent;
     }
     
+    /// <summary>
+    /// Tells whether the given project produced this event; ids are compared by value.
+    /// </summary>
+    public bool BelongsTo(RdProjectId projectId)
+    {
+      return object.Equals(Id, projectId);
+    }
+    
+    /// <summary>
+    /// Splits a mixed sequence of events into one entry per project. Projects come in the order of
+    /// their first event, and the events of each project keep the order in which they arrived.
+    /// </summary>
+    public static IList<KeyValuePair<RdProjectId, IList<RdBuildEvent>>> GroupByProject(IEnumerable<RdBuildEventForProject> events)
+    {
+      if (events == null) throw new System.ArgumentNullException("events");
+      
+      var groups = new List<KeyValuePair<RdProjectId, IList<RdBuildEvent>>>();
+      // Only an index into groups, which holds the order; it needs the id's hash to follow its Equals.
+      var eventsById = new Dictionary<RdProjectId, IList<RdBuildEvent>>();
+      foreach (var item in events)
+      {
+        IList<RdBuildEvent> projectEvents;
+        if (!eventsById.TryGetValue(item.Id, out projectEvents))
+        {
+          projectEvents = new List<RdBuildEvent>();
+          eventsById.Add(item.Id, projectEvents);
+          groups.Add(new KeyValuePair<RdProjectId, IList<RdBuildEvent>>(item.Id, projectEvents));
+        }
+        projectEvents.Add(item.BuildEvent);
+      }
+      return groups;
+    }
+    
     public override bool Equals(object obj) 
     {
       if (obj == null) return false;
@@ -55,9 +92,9 @@
       if (other == null) return false;
       if (object.ReferenceEquals(this, other)) return true;
       
-      // object.Equals calls the parts' overridden Equals, so two wrappers match when their ids and
-      // events match by value, not by reference.
-      return object.Equals(Id, other.Id) && object.Equals(BuildEvent, other.BuildEvent);
+      // BelongsTo and object.Equals call the parts' overridden Equals, so two wrappers match when
+      // their ids and events match by value, not by reference.
+      return BelongsTo(other.Id) && object.Equals(BuildEvent, other.BuildEvent);
     }
     
     public override int GetHashCode()
@@ -84,6 +121,26 @@
       printer.Print(")");
     }
     
+    /// <summary>
+    /// Prints a mixed sequence of events as one block per project, in the order of GroupByProject.
+    /// </summary>
+    public static void PrintByProject(IEnumerable<RdBuildEventForProject> events, JetBrains.Platform.RdFramework.Util.PrettyPrinter printer)
+    {
+      foreach (var projectGroup in GroupByProject(events))
+      {
+        printer.Println("RdBuildEventsByProject (");
+        using (printer.IndentCookie())
+        {
+          printer.Print("id = "); projectGroup.Key.PrintEx(printer); printer.Println();
+          foreach (var buildEvent in projectGroup.Value)
+          {
+            printer.Print("buildEvent = "); buildEvent.PrintEx(printer); printer.Println();
+          }
+        }
+        printer.Println(")");
+      }
+    }
+    
     public override string ToString()
     {
       var printer = new JetBrains.Platform.RdFramework.Util.SingleLinePrettyPrinter();
